Partial class code can react when a row's RowId or TaxCodeText changes, but not when TaxCodeId changes, although that is the row's key. Give TaxCodeId the same before and after extension points, leaving its validation and change notification as they are.

The TaxCodeId setter checks that the value differs, validates it, stores it and raises PropertyChanged. At no point does it hand control to the other half of the partial class. The extensibility region has a method for RowId having changed and one for TaxCodeText changing, but nothing for TaxCodeId. Client code that wants to keep derived state in step with the tax code has to subscribe to PropertyChanged and compare a property name, and that event only arrives after the old value is gone.

I add a pair of partial methods, OnTaxCodeIdChanging and OnTaxCodeIdChanged, and call them from the setter. Raising a public event instead would widen the class for every consumer and break with the naming already used here. Partial methods also cost nothing when nobody implements them, because the compiler drops the calls. I leave RaisePropertyChanged alone and do not switch it to the data member variants, since that could affect how the entity tracks changes to its key.

Order matters. The changing method runs before ValidateProperty, so an implementation sees the proposed value while the old one is still in the field, but it must not assume the value will be accepted. The changed method runs after the notification, when the new value is stored. The parameter is int? because the key may be null, and its documentation says so. The creditor domain context exposes an entity set of these rows, and that use is unaffected. The setter probably also runs while rows are loaded, so implementations should stay light.

Take a row whose TaxCodeId is null and set it to 7. Today it is validated, stored and announced, with no hook. Afterwards the changing method receives 7 while the property still reads null, and the changed method runs once it reads 7. Setting 7 again fails the inequality check, so neither method runs. A test should implement both methods and pin down that order, the repeated value, and a move from 7 back to null.

@@ -66,11 +66,14 @@
                 // share one identity.
                 if ((this._taxCodeId != value))
                 {
+                    // Runs before validation, so the value passed here may still be rejected.
+                    this.OnTaxCodeIdChanging(value);
                     // It also lacks ConcurrencyCheck, so only RoundtripOriginal sends its original
                     // value back to the server.
                     this.ValidateProperty("TaxCodeId", value);
                     this._taxCodeId = value;
                     this.RaisePropertyChanged("TaxCodeId");
+                    this.OnTaxCodeIdChanged();
                 }
             }
         }
@@ -113,6 +116,19 @@
         partial void OnRowIdChanged();
 
         /// <summary>
+        /// This method is invoked when the value of the TaxCodeId property is changing.
+        /// </summary>
+        /// <param name="value">
+        /// The proposed key value, or null when the row is to have no tax code.
+        /// </param>
+        partial void OnTaxCodeIdChanging(int? value);
+
+        /// <summary>
+        /// This method is invoked after the value of the TaxCodeId property has changed.
+        /// </summary>
+        partial void OnTaxCodeIdChanged();
+
+        /// <summary>
         /// This method is invoked when the value of the TaxCodeText property is changing.
         /// </summary>
         partial void OnTaxCodeTextChanging(string value);
